When the client hits an unhandled exception, the crash file it leaves holds only the Lua traceback. The exception itself is never recorded, and if there is no Lua traceback no file appears at all. A second failure within the same second also overwrites the first. Every unhandled exception should leave its own file describing the exception, with the Lua traceback following it where one applies. Lua should only be consulted for failures on the main thread, so worker thread crash files will no longer carry a traceback. Existing file names and location should stay recognisable.

OnUnhandledException is the last chance to learn why the client died, and at the moment it discards the most useful thing it is given. It receives an UnhandledExceptionEventArgs and never touches it. It asks ScriptManager for a Lua traceback, and if that is not null it writes that string to a file whose name starts with exception_. The type, message and managed stack of the actual exception go nowhere.

Take a worker thread that throws an InvalidOperationException at 14:30:05 on 9 March 2024 while GetLuaTraceback returns null. Today the null check fails and nothing is written, so the crash leaves no trace from this handler. If GetLuaTraceback returns some text instead, exception_20240309_143005.txt appears, but it contains only Lua frames and never mentions InvalidOperationException. With the new handler the same crash leaves exception_20240309_143005.txt in both cases, with the thread, the terminating flag and the full text of the exception in it.

The second weakness is which thread this runs on. AppDomain raises UnhandledException on the thread that failed, and that can easily be a worker. Calling into ScriptManager from there probably reaches the Lua state while the main thread is using it, which a Lua state does not tolerate. Even when it survives, the traceback describes whatever script the main thread happens to be running, not the cause of the failure. So I only ask for it when the failing thread is the one that called Start, and I remember that thread's id in Start before the handler is subscribed.

That is a visible change: a crash file from a worker thread no longer has Lua text in it. I think that is right, because such text is misleading at best. The report states whether the thread was the main one or a worker, so a reader can tell why the traceback is absent instead of wondering whether it was lost.

Order matters on the main thread too. The handler is installed by the first statement in Start, so it can fire very early, probably before the script side is ready, and then GetLuaTraceback may itself fail. I could wrap that call in a try block, but that would not help if the failure is a native one inside Lua. Writing the managed report first and appending the traceback afterwards covers both cases: whatever happens in the Lua call, the exception is already on disk.

The third problem is the file name. It is stamped to the second and File.WriteAllText replaces an existing file, so two failures inside one second leave only the later one. The first failure is usually the interesting one, and now that every exception produces a file, collisions become more likely than before. Two workers failing at 14:30:05 currently compete for exception_20240309_143005.txt; under the new code the second one gets exception_20240309_143005_1.txt.

I considered adding milliseconds or the thread id to the name. That would change every name, and something else may look for these files by their present shape. Keeping the plain stamp for the first file and adding a numeric suffix only on a clash leaves the ordinary case as it is, and the prefix and the .txt ending hold in all cases. Choosing the name and creating the file have to happen together, otherwise two threads could both see the same name as free, so both steps sit under one lock. The Lua append happens outside it, since by then the path belongs to that failure alone.

The directory deserves some care as well. The handler reads AssetConfig.PersistentDataPath at the moment of the crash. If that property goes through to Unity's own persistent data path, it is only usable from the main thread, and a worker crash would then fail while building its path. I read it once in Start and keep the value. What still has to be checked is that AssetConfig already returns its final value that early; if it is filled in later by some initialisation step, the read has to move below that step.

For the content I rely on the exception's own text conversion, which already includes the type, message, inner exceptions and stack. ExceptionObject is typed as object, so I append it as an object and do not cast it to Exception. A thrown object that is not an Exception is then still recorded through its ToString, and a cast cannot fail inside the handler. The traceback keeps its existing null check and goes under a short heading after the exception, so anyone who opens these files finds the exception at the top and the Lua text lower down.

Nothing a caller uses has to change. The per-frame Update call and the Lua binding, which calls Start, Update, Destroy and the pause, focus and quit methods, use the same public members with the same signatures. The new fields and helpers are private. Since Lua can reach Start, a second call would subscribe the handler twice, and one crash would then leave two files where it used to write the same file twice. That double subscription exists already, and a duplicate record is harmless, so I leave it alone.

The comments have to move with the behaviour. The one saying that only the Lua traceback is written and that an exception may leave no file becomes false, and so does the reasoning about names from different seconds, because names are now distinct within a second too. The description at the top of the file also gains a sentence on what a crash file contains.

A test should pin down four things. A failure on a worker thread leaves a file containing the exception type and message, and ScriptManager is not asked for a traceback. A failure on the main thread with a traceback leaves both, exception first. A failure on the main thread with a null traceback still leaves the exception. Finally, two failures within the same second leave two files, the plain name and the one ending in _1, each with its own exception.

@@ -4,11 +4,13 @@
  * registers the game states and then enters the Init state. Update ticks assets, voice and the
  * state machine in that order each frame, and Destroy stops services before closing the two record
  * databases. Pause, focus, quit and low-memory events are passed to Lua through ScriptManager by
- * function name.
+ * function name. An unhandled exception is written to a file of its own, followed by the Lua
+ * traceback when the exception was raised on the main thread and ScriptManager reports one.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,23 @@
 {
     public class AppDelegate : Singleton<AppDelegate>
     {
+        // Held while a crash file name is chosen and the file is created, so that two failing
+        // threads cannot pick the same name.
+        private readonly object crashFileLock = new object();
+        // Both are set in Start, on the main thread, for use on whichever thread fails later.
+        private int mainThreadId;
+        private string crashFileDirectory;
+
         public AppDelegate()
         {
         }
 
         public void Start()
         {
+            // The exception handler depends on these two values, so they are stored before it is
+            // installed.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            crashFileDirectory = AssetConfig.PersistentDataPath;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             UnityEngine.Application.targetFrameRate = 45;
             UnityEngine.Application.lowMemory += OnAppLowMemory;
@@ -112,6 +125,31 @@
             Singleton<GameStateMachine>.Instance.AddState(GameStateID.Playing, new PlayingState());
         }
 
+        private string NextCrashFilePath()
+        {
+            // The file name carries local time as year, month, day, underscore, hour, minute,
+            // second. A number is added only when a file from the same second already exists.
+            var name = crashFileDirectory + "exception_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var path = name + ".txt";
+            for (var i = 1; File.Exists(path); i++)
+            {
+                path = name + "_" + i + ".txt";
+            }
+            return path;
+        }
+
+        private static string BuildExceptionReport(UnhandledExceptionEventArgs e, bool onMainThread)
+        {
+            var report = new StringBuilder();
+            report.Append("Thread: ").Append(Thread.CurrentThread.ManagedThreadId);
+            report.AppendLine(onMainThread ? " (main)" : " (worker)");
+            report.Append("Terminating: ").Append(e.IsTerminating).AppendLine();
+            report.AppendLine();
+            // ExceptionObject is not always an Exception, so it is appended as a plain object.
+            report.Append(e.ExceptionObject).AppendLine();
+            return report.ToString();
+        }
+
         private void OnAppLowMemory()
         {
             Singleton<ScriptManager>.Instance.CallFunction("OnAppLowMemory");
@@ -119,15 +157,26 @@
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // This runs on the thread that failed, which may be a worker thread.
+            var onMainThread = Thread.CurrentThread.ManagedThreadId == mainThreadId;
+            string path;
+            // The exception is written before Lua is asked for anything, so it is kept even if
+            // fetching the traceback fails.
+            lock (crashFileLock)
+            {
+                path = NextCrashFilePath();
+                File.WriteAllText(path, BuildExceptionReport(e, onMainThread));
+            }
+            // The Lua state belongs to the main thread; from a worker it is neither safe to read
+            // nor related to the failure.
+            if (!onMainThread)
+            {
+                return;
+            }
             var traceBack = Singleton<ScriptManager>.Instance.GetLuaTraceback();
-            // Only the Lua traceback is written; when ScriptManager reports none, the exception
-            // leaves no file.
             if (traceBack != null)
             {
-                // The file name carries local time as year, month, day, underscore, hour, minute,
-                // second, so files from different seconds get different names.
-                var path = AssetConfig.PersistentDataPath + "exception_"+ DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-                File.WriteAllText(path,traceBack);
+                File.AppendAllText(path, Environment.NewLine + "Lua traceback:" + Environment.NewLine + traceBack);
             }
         }
         [MonoPInvokeCallback(typeof(GamePlugins.GameToolDll.LOGGER_DELEGATE))]
